Two tests can leave work running into later tests when one of their checks fails. The failing-import-tick test builds both importers before checking either, and it stops their timers only after its assertion passes. A failure therefore leaves one or both importers polling. The export test has two similar gaps. Its stand-in desktop process outlives a failed tick. Its held import stays blocked forever if the check before its release fails. Later tests then see stray imports, exports held back, or a stuck worker. Cleanup should happen whether or not the checks pass.

The folder-import scenario already handles this properly. It wraps its work in try/finally and calls `stop(importer)` in the finally block. Its comment says that stopping there keeps a failed assertion from leaving live timers that would tick into later tests. Two other tests in the same class do not follow that rule, and I want them to.

In `ImportTickThatFailsIsLoggedAndPollsAgain` the loop runs over `new object[] { new Importer002(), new Importer003() }`. Both importers are constructed before the first iteration starts. Constructing an importer starts its timers. That is why the other tests call `StopTimers()` straight after construction, and why this test reads `ImportTimer(importer)` and expects it to be enabled. So while the 002 importer is being ticked and checked, the 003 importer is already polling. The only stop call is `importer.GetType().GetMethod("StopTimers").Invoke(importer, null)` at the end of the loop body. If `Assert.True(timer.Enabled)` fails, or if `Tick` throws a wrapped exception out of the reflection call, that line never runs for the current importer. The loop also ends, so the second importer is never stopped either.

Here is one concrete case. Suppose the 002 handler disables its timer after the failure, so `timer.Enabled` is false. With the present code the assertion throws on the first iteration. Both importers keep their timers: 002 because its stop line is skipped, 003 because it was built and never reached. With the new code the 002 importer is stopped in a finally block. The 003 importer is never constructed, because each importer is built from a factory only when its turn in the loop comes. Nothing is left running.

I keep the loop shape and change only what it iterates over. It becomes an array of `Func<object>`, which mirrors the `Func<object> create` parameter of the shared folder scenario. The body becomes `object importer = create();` followed by try/finally. The stop still goes through reflection on `StopTimers`, exactly as before. The test keeps treating the importers as plain objects, and I add no new helper. The assertions stay the same and only gain one level of indentation. The comment about polling continuing had to be rewrapped at the deeper indent, but its wording stays.

The export test has a different kind of leftover. It copies /bin/sleep under the desktop program's name and starts it with the argument "30". Inside the `using` block it sleeps 200 ms, ticks, asserts that `exportWorker` is not busy, and only then calls `app.Kill()` and `app.WaitForExit()`. If the tick throws or the assertion fails, the `using` still disposes the `Process` object. Disposing releases the handle but does not end the process. A process named like the desktop program then stays alive for the rest of its 30 seconds. The importer treats such a process as the desktop app being open and holds back the export, so any test that runs next and expects an export can fail for a reason unrelated to itself. Moving the kill and the wait into a finally block inside the `using` closes that gap. The process lasts 30 seconds and the block takes about 200 ms plus one tick, so the process is still running when the kill happens.

The third gap is the held import in the same test. A `DoWork` handler is attached that blocks on `importing.WaitOne()`, and then `RunWorkerAsync()` starts the import worker. The test ticks the export timer, asserts that `exportWorker` is not busy, and only then calls `importing.Set()`. If that tick or that assertion fails, the event is never set. The import worker's thread then waits forever and `bgImporter` stays busy for the life of the process. Wrapping just the tick and the assertion in try, with `importing.Set()` moved into finally, guarantees the release on both paths. On the passing path the order is unchanged: tick, assert, set. After that, the wait on `_resetImportEvent` and the `other.StopTimers()` that follows it run exactly as before.

I considered wrapping the whole tail of the export test, from the construction of `other` to the end, in a single try/finally that releases the import and stops the timers. That would reindent about twenty lines. It would also force the finally block to guess whether the held import had already finished. The existing flow stops the timers again after `_resetImportEvent` fires, which suggests a finished import probably starts them again. A blanket finally would need to wait for the worker before stopping. The narrow try/finally fixes the one place that can hang for good and leaves the ordering the test depends on untouched.

Some edge cases matter. In the import-tick loop, if `create()` itself throws, no importer exists to stop, so the factory call belongs before the try and not inside it. The `serviceimport` directory that forces the failure is created once before the loop. Both iterations still see it, because building lazily changes only when each importer exists, not what the working directory holds. The final `Assert.Contains("serviceimport", ...)` on service.log still runs after the loop and reads the log that both ticks wrote to. For the fake process, `WaitForExit()` stays after `Kill()` in the finally block, so the process is gone before the next tick, as it is today.

Other tests are not touched. The folder scenario already stops in finally. `LanguageFollowsTheMyDevicesName` and the first importer of the export test call `StopTimers()` on the line right after construction, so no assertion stands between building and stopping. The sleep-and-pause test has a similar exposure around `OnStop`. It drives services rather than importers and would need its whole body reindented, so I leave it out of this task's scope.

Nothing a caller sees changes. The test names, the messages asserted on, the timeouts of 30000 and 10000 ms, and the polling of 200 × 50 ms all stay as they are. Otherwise, the differences in behaviour show up only when a check fails: nothing is left running. The one difference on the passing path is that the 003 importer in the failing-tick test now starts its timers after the 002 importer is stopped rather than before, which is the isolation the test meant to have.

The passing paths of these tests already cover the new structure: every assertion is still evaluated in the same order. What the change pins down is that after each test, passing or failing, no importer created by the test is left polling, no process named like the desktop app remains, and the import worker is not left blocked.

@@ -137,14 +137,25 @@
         Save();
         // The import marker cannot be written where a folder of its name stands.
         Directory.CreateDirectory(Path.Combine(work, "serviceimport"));
-        foreach (object importer in new object[] { new Importer002(), new Importer003() })
-        {
-            System.Timers.Timer timer = ImportTimer(importer);
-            Tick(importer, "autoImportTimer_Elapsed");
-            // The timer stays enabled after the failure, so polling continues, and the failure
-            // text naming the marker lands in service.log.
-            Assert.True(timer.Enabled);
-            importer.GetType().GetMethod("StopTimers").Invoke(importer, null);
+        // Each importer is built only when its turn comes, so the second one's timers are not
+        // already running while the first is checked.
+        foreach (Func<object> create in new Func<object>[] { () => new Importer002(), () => new Importer003() })
+        {
+            object importer = create();
+            try
+            {
+                System.Timers.Timer timer = ImportTimer(importer);
+                Tick(importer, "autoImportTimer_Elapsed");
+                // The timer stays enabled after the failure, so polling continues, and the
+                // failure text naming the marker lands in service.log.
+                Assert.True(timer.Enabled);
+            }
+            finally
+            {
+                // Stopping in finally keeps a failed check from leaving this importer polling
+                // into later tests.
+                importer.GetType().GetMethod("StopTimers").Invoke(importer, null);
+            }
         }
         Assert.Contains("serviceimport", File.ReadAllText(Path.Combine(work, "service.log")));
     }
@@ -240,11 +251,19 @@
         Process.Start("chmod", "+x " + fake).WaitForExit();
         using (Process app = Process.Start(fake, "30"))
         {
-            Thread.Sleep(200);
-            Tick(importer, "autoExportTimer_Elapsed");
-            Assert.False(importer.exportWorker.IsBusy);
-            app.Kill();
-            app.WaitForExit();
+            try
+            {
+                Thread.Sleep(200);
+                Tick(importer, "autoExportTimer_Elapsed");
+                Assert.False(importer.exportWorker.IsBusy);
+            }
+            finally
+            {
+                // Killing in finally keeps a failed tick from leaving a process of the desktop
+                // program's name that would hold back exports in later tests.
+                app.Kill();
+                app.WaitForExit();
+            }
         }
         Assert.False(File.Exists(report));
 
@@ -266,9 +285,17 @@
         // busy during the first export tick.
         other.bgImporter.DoWork += (s, e) => importing.WaitOne();
         other.bgImporter.RunWorkerAsync();
-        Tick(other, "autoExportTimer_Elapsed");
-        Assert.False(other.exportWorker.IsBusy);
-        importing.Set();
+        try
+        {
+            Tick(other, "autoExportTimer_Elapsed");
+            Assert.False(other.exportWorker.IsBusy);
+        }
+        finally
+        {
+            // Releasing the held import in finally keeps a failed check from leaving the import
+            // worker blocked for good.
+            importing.Set();
+        }
         // The done event confirms that the held import finished before export is tried again.
         Assert.True(other._resetImportEvent.WaitOne(10000));
         other.StopTimers();
